The main menu only knows about two section scenes. The lesson and sandbox are wired in by hand in several spots that must agree: the scene indexes passed at registration, the slider's range and the indicator's labels. A host or test harness that wants its own section scene, such as a trimmed practice scene, has no way to get it registered and offered in the menu without editing all of those spots.

Hosts should be able to add extra section scenes before registering. Each one should get the next scene index and appear in the menu with its own slider step, label and button, just as the lesson and sandbox do. Existing hosts that only register should see no difference.

Register puts three scenes in place with literal indexes: the main menu at 0, Lesson at 1 and SandboxScene at 2. MainMenu separately sets the section slider to whole numbers from 1 to 2, with the literal 2. It also gives the section indicator the literal labels "Lesson" and "Sandbox". The menu then creates one image and one UI_SectionButtonSelector per label, with LevelToSend set to i + 1. So the button count already follows the labels, but the labels, the slider's top value and the registered indexes are three separate hard-coded facts. Adding a section scene means touching each of them and keeping them in step. Nothing outside the file can do that.

The fix is a single ordered table of section scenes, each a name and a builder. The table starts with Lesson and SandboxScene. Register walks it and registers entry i at scene index i + 1. MainMenu derives the slider's maxValue from the table's count and the indicator's labels from the entries' names. Since the buttons already loop over LevelLabels, they follow automatically. A public method appends an entry and returns the scene index it will get, so a caller can later load it by number.

I keep the main menu out of the table. It is scene 0, is not a section, and has no slider step or label. Making it a table entry would shift every index by one and invite mistakes.

I store the builders as System.Action. I don't rely on System.Action being exactly what Host.RegisterScene takes; Register passes a lambda that calls the stored builder. A parameterless void lambda converts to whatever delegate type RegisterScene declares, just as the MainMenu method group does today. The lambda captures a local declared inside the loop body, so each scene gets its own builder rather than the last one.

Several edge cases need care. Register is probably called once per test by the harness, so a test that adds its scene every time would otherwise pile up duplicates across runs. Adding a name that is already in the table therefore keeps its index and only replaces the builder. That also means adding "Lesson" swaps the lesson's builder rather than creating a second lesson. Scenes must be added before Register, because registration is where the table is read for indexes. The menu reads the table again when it is built, so a scene added after Register would show a button for an unregistered index. I state that ordering in the method's documentation rather than guarding it. If the table holds only the two defaults, the slider still runs from 1 to 2.

Concrete values make the behaviour clear. With no added scenes, which is what Program and the test harness do today when they call Register(condition), the registrations are 0 "MainMenu", 1 "Lesson" and 2 "Sandbox". The slider's maxValue is 2, and LevelLabels is { "Lesson", "Sandbox" }, giving Section1Button with LevelToSend 1 and Section2Button with 2. That is exactly what the present lines produce. After adding "Practice" with some builder, the method returns 3. Register then also registers 3 "Practice", the slider runs 1 to 3, and the labels gain "Practice", so the menu builds Section3Button with LevelToSend 3. Adding "Practice" a second time returns 3 again and leaves the count at three.

The comments that state the old fixed layout have to change with it. The header says scene 2 is the sandbox and stops there. The registration comment lists only 1 and 2. The slider comment says "from 1 to 2". Each of them now describes the added scenes following from 3. The LevelToSend comment about Section1Button and Section2Button stays true as written. Section lookups inside the lesson's Game.levels are unrelated to scene indexes and are untouched.

A test should cover three things. First, a bare Register still yields a menu whose slider tops out at 2 with the two original labels. Second, adding one scene before Register gives index 3, a third label and a button sending 3. Third, adding the same name twice keeps one entry and returns the same index.

@@ -1,6 +1,7 @@
 // The host's part: the scenes, built in code with the plainest objects each script reads (blank
 // textures, and clips and movies of a set length for art and sound). Scene 0 is the main menu,
-// scene 1 the lesson (every level a section of Game.levels), scene 2 the sandbox.
+// scene 1 the lesson (every level a section of Game.levels), scene 2 the sandbox, and any
+// section scene added before Register follows from scene 3 on.
 using System.Collections.Generic;
 using DrasaRa.Api;
 using UnityEngine;
@@ -18,10 +19,41 @@
 	{
 		Condition = condition;
 		// The indexes here are the ones LoadScene and the menu's section buttons use: 1 for the
-		// lesson, 2 for the sandbox.
+		// lesson, 2 for the sandbox, then each added section scene in the order it was added.
 		Host.RegisterScene(0, "MainMenu", MainMenu);
-		Host.RegisterScene(1, "Lesson", Lesson);
-		Host.RegisterScene(2, "Sandbox", SandboxScene);
+		for (int i = 0; i < sectionScenes.Count; i++)
+		{
+			System.Action build = sectionScenes[i].Value;
+			Host.RegisterScene(i + 1, sectionScenes[i].Key, () => build());
+		}
+	}
+
+	/// <summary>
+	/// The section scenes after the main menu, in scene-index order from 1; their names are also
+	/// the menu's section labels.
+	/// </summary>
+	static readonly List<KeyValuePair<string, System.Action>> sectionScenes = new List<KeyValuePair<string, System.Action>>
+	{
+		new KeyValuePair<string, System.Action>("Lesson", Lesson),
+		new KeyValuePair<string, System.Action>("Sandbox", SandboxScene),
+	};
+
+	/// <summary>
+	/// Adds a section scene after the lesson and the sandbox, with its own slider step, label and
+	/// button in the main menu, and returns its scene index. It must come before Register; a name
+	/// already added keeps its index and takes the new builder.
+	/// </summary>
+	public static int AddSectionScene(string name, System.Action build)
+	{
+		int i = sectionScenes.FindIndex(s => s.Key == name);
+		KeyValuePair<string, System.Action> scene = new KeyValuePair<string, System.Action>(name, build);
+		if (i < 0)
+		{
+			sectionScenes.Add(scene);
+			i = sectionScenes.Count - 1;
+		}
+		else sectionScenes[i] = scene;
+		return i + 1;
 	}
 
 	// ---- shared shapes ----
@@ -254,16 +286,18 @@
 		loader.mySectionLabel = Add<Text>("SectionLabel", c, Vector3.zero);
 		loader.mySectionValue = Add<Text>("SectionValue", c, Vector3.zero);
 		Slider slider = loader.mySlider = Add<Slider>("SectionSlider", c, Vector3.zero);
-		// Whole numbers from 1 to 2, one per entry of LevelLabels, matching scene indexes 1 and 2.
+		// Whole numbers from 1 to the number of section scenes, one per entry of LevelLabels,
+		// matching their scene indexes: 1 and 2 unless more were added.
 		slider.minValue = 1;
-		slider.maxValue = 2;
+		slider.maxValue = sectionScenes.Count;
 		slider.wholeNumbers = true;
 
 		UI_SectionIndicator indicator = Obj("SectionIndicator", c).AddComponent<UI_SectionIndicator>();
 		indicator.mySlider = slider;
 		indicator.myText = loader.mySectionValue;
 		indicator.myLabel = loader.mySectionLabel;
-		indicator.LevelLabels = new[] { "Lesson", "Sandbox" };
+		// One label per section scene, its registered name, in scene-index order.
+		indicator.LevelLabels = sectionScenes.ConvertAll(s => s.Key).ToArray();
 		indicator.SelectColor = Color.yellow;
 		indicator.UnselectColor = Color.white;
 		indicator.Upscale = new Vector3(1.2f, 1.2f, 1f);
